For a section, callers can only ask whether it has any context setting at all. A section that is merely excluded from a context therefore looks the same as one that selects a context. Let callers ask separately whether a section has selected contexts and whether it has excluded ones, and classify a single setting name the same way. Existing answers must not change.

HasContext walks the settings of one section and returns true at the first name that IsContext accepts. IsContext accepts a name that starts with either STR_ContextSelected or STR_ContextExcluded and returns a single bool, so which of the two prefixes matched is lost at that point. A caller that needs to know has to repeat the path indexing, the loop and the prefix test itself. That matters because the two prefixes appear to mean opposite things for a section.

I split the name test first. IsSelectedContext checks only STR_ContextSelected, IsExcludedContext checks only STR_ContextExcluded, and IsContext becomes the "or" of the two. The combined answer then cannot drift from the separate ones. Both new methods keep the plain StartsWith(string) call, so the comparison stays culture-sensitive as it is today. Switching to an ordinal comparison would be a separate decision, because it could change what IsContext accepts. The remark about StartsWith in the summary of IsContext has to be reworded, since that method no longer calls it directly.

For the section queries I add HasSelectedContext and HasExcludedContext with the same five parameters as HasContext. The loop moves into a private HasSetting that takes a Predicate<string>, and the three public methods only pass the name test they need. I considered an extra prefix parameter on HasContext, but callers would then have to pass the right constant, and any other string would be accepted silently. Returning an enum from one method is awkward too, because a section can hold both kinds of setting and would need a combined value. Two yes-or-no questions cover that case naturally. Predicate<string> lives in System, which probably is imported already, since it is the basic namespace for any such file; I will confirm that before building.

Take a section whose only context setting is named "ContextExcluded_Foo". HasContext returns true today, exactly as it does for a section holding only "ContextSelected_Foo". Afterwards HasContext still returns true for both sections. For the first one, HasSelectedContext returns false and HasExcludedContext returns true, and for the second one the two answers are reversed. A name such as "ContextSelected", without the underscore, is rejected by IsContext now and is rejected by all three name tests afterwards.

The new queries share one side effect with HasContext: indexing the path creates missing nodes from Pages down, as its summary already says. I keep that and mention it in the new summaries, because a lookup without creation would need different access to the tree. Only names are examined, never values, which also matches HasContext. Tests should cover a section with only selected settings, one with only excluded settings, one with both, and one with neither. For each of them, HasContext should equal the "or" of the two new answers. A section with both kinds should give true from both queries whatever the order of its settings.

@@ -117,11 +117,27 @@
 
         /// <summary>
         /// "ContextSelected_Foo" matches, but "ContextSelected" without the underscore does not.
-        /// StartsWith(string) here uses culture-sensitive comparison.
+        /// Both prefix checks use culture-sensitive comparison.
         /// </summary>
         public static bool IsContext(string name)
         {
-            return name.StartsWith(STR_ContextSelected) || name.StartsWith(STR_ContextExcluded);
+            return IsSelectedContext(name) || IsExcludedContext(name);
+        }
+
+        /// <summary>
+        /// Matches only names that start with "ContextSelected_".
+        /// </summary>
+        public static bool IsSelectedContext(string name)
+        {
+            return name.StartsWith(STR_ContextSelected);
+        }
+
+        /// <summary>
+        /// Matches only names that start with "ContextExcluded_".
+        /// </summary>
+        public static bool IsExcludedContext(string name)
+        {
+            return name.StartsWith(STR_ContextExcluded);
         }
 
         /// <summary>
@@ -130,10 +146,31 @@
         /// </summary>
         public static bool HasContext(Settings settings, string category, string page, string language, string section)
         {
+            return HasSetting(settings, category, page, language, section, IsContext);
+        }
+
+        /// <summary>
+        /// Like HasContext, including the creation of missing nodes, but ignores excluded contexts.
+        /// </summary>
+        public static bool HasSelectedContext(Settings settings, string category, string page, string language, string section)
+        {
+            return HasSetting(settings, category, page, language, section, IsSelectedContext);
+        }
+
+        /// <summary>
+        /// Like HasContext, including the creation of missing nodes, but ignores selected contexts.
+        /// </summary>
+        public static bool HasExcludedContext(Settings settings, string category, string page, string language, string section)
+        {
+            return HasSetting(settings, category, page, language, section, IsExcludedContext);
+        }
+
+        private static bool HasSetting(Settings settings, string category, string page, string language, string section, Predicate<string> matchesName)
+        {
             ISettingNodeList<Setting> settings2 = settings.Categories[category].Pages[page].Languages[language].Sections[section].Settings;
             foreach (Setting setting in settings2)
             {
-                if (IsContext(setting.Name))
+                if (matchesName(setting.Name))
                     return true;
             }
             return false;
